The flash skill's random cell pick always works on the same 5 by 5 square around the actor, and every free cell in it has the same chance. The first hop can therefore land on the cell the actor already occupies, and later hops may be only one cell long. Whoever constructs the skill should be able to set how far out the pick reaches and how long each hop should at least be. On cramped maps it should get as close to that length as the free cells allow, reusing cells if they run out. Construction with just actor and bean must pick exactly as today.

The random pick in GetMovePos is governed by one local, r, fixed at 3. The corner cell p moves back by r - 1 and the side rang is r * 2 - 1, so the square is always 5 by 5, with offsets -2 to +2. Nothing from outside can widen or narrow it. The count of cells comes from param1 in the skill bean, but the area they are drawn from does not come from anywhere a caller can touch.

The draw itself is a plain uniform one: Random.Range over curPoints, add the cell, remove it. It never looks at where the previous hop ended. The only rule is that cells are not repeated until the candidates run out, and after that centerPoint fills the remaining picks. For a teleport skill that is a little weak, because the whole appeal is that the actor visibly jumps.

Take an actor at cell (10,10) on open ground with three hops wanted. The square runs from 8 to 12 on both axes, which is 25 cells if all of them are free. The actor's own cell is probably among them, since the square includes offset zero, and whether it survives depends on how the filtering treats that cell. If it does, one draw in 25 makes the first hop go nowhere. Another eight cells give a hop of a single cell.

I want two settings, the reach of the pick and a minimum hop length, both counted in cells. Distance is the larger of the two axis differences, because the candidate area is a square and that measure fits it: a reach of 2 means every cell at distance 2 or less. A Euclidean length would make corner cells count as farther than edge cells, and a minimum would then be harder to relate to the reach.

The settings belong on a constructor. The bean may well have further parameters, but I only know that param1 is the count here, and taking over another field would give new meaning to values already in the skill data. TemplateFactory builds the skill with new SkillFlash(actor, sdata), so that constructor stays as it is, and a second one takes the two numbers. An overload also avoids altering the existing signature, which optional arguments would do.

The defaults live in the field initialisers, 2 for pickReach and 0 for minHop. In C# those run before the base constructor, so the two-argument constructor gets them without any change, and even a base class that asks for the cells during construction would find sensible values. The longer constructor overwrites them and raises negative input to zero. A negative reach would otherwise give a square with no cells, and a negative minimum means nothing.

For the choice itself I need a helper that takes the candidates and the cell the hop starts from. It finds the greatest distance on offer, lowers the requirement to that if minHop is larger, collects the indexes that qualify and draws one of them evenly. Lowering the requirement means there is always at least one index to draw from, so there is no retry loop and no failure case. It also picks the longest hop available when the full length cannot be had.

I consider filtering the candidate list once by distance from the actor, which would be simpler. It only helps the first hop, though: two cells on the same edge of the square can still be neighbours, and the second hop would be one cell long. The hop length is a relation between successive cells, so the previous cell has to be carried through the loop. It starts as centerPoint and becomes each picked cell in turn.

The other trap is the fill rule. Once the candidates are used up, the present code adds centerPoint over and over, and two of those in a row are a hop of length zero. That contradicts a requested minimum. So when minHop is above zero and the list is empty, the loop puts all the free cells back and carries on drawing. The cell just used comes back too, at distance zero, but it loses to any other cell because the requirement is at least one whenever another cell exists. With no free cells at all, centerPoint still fills in.

With the same actor at (10,10), a reach of 4 and a minimum hop of 3, the square covers 6 to 14 and holds 81 cells on open ground. The 25 cells within distance 2 are ruled out, which leaves 56 for the first hop, and the actor's own cell is not one of them. If that hop lands on (14,14), 80 cells remain. Eight of them lie too close, and the second hop is drawn from the other 72.

A cramped case shows the refill. Suppose only (9,10), (10,10) and (11,10) are free and five cells are wanted. Today all three are drawn in some order and then (10,10) is added twice, so the last hop at least goes nowhere. With a minimum of 1, the first pick is (9,10) or (11,10), the next two use up the rest, and the fourth pick starts from a full list again and excludes the cell it starts from. All five hops move the actor.

The default path has to be identical, not merely similar. With minHop at 0 the requirement is 0, every index qualifies, and the helper makes one Random.Range call with the same bounds as now and returns the same number, since the qualifying list is just 0, 1, 2 and so on. With a fixed seed the cells come out the same. The refill is skipped, so centerPoint still fills the tail. Reach 2 gives the same corner and side as r at 3 did.

Only the side that picks the cells needs the two settings. According to the file's header, Init takes its cells from the skill result, so playback probably does not care how they were chosen. What still has to be checked is whether the server limits how far a flash cell may lie from the actor or objects to a cell coming up twice. That only matters once somebody passes other values. Cost is modest: each pick scans the candidates twice, and a reach of 4 has at most 81.

A test should seed the generator and confirm that the two-argument constructor gives the same list as before, including the tail of centre cells when few are free. It should also check that on open ground with reach 4 and minimum 3 every successive pair, counting the actor's cell first, is at least 3 apart, and that the three-cell strip never gives the same cell twice in a row with a minimum of 1. A minimum larger than the map allows should still return as many cells as param1 asks for. The header comment and the remark about r need to follow the new settings as well.

@@ -1,6 +1,7 @@
 /*
  * Teleports the actor through a list of cells, one hop every param2 milliseconds, and can also
- * pick those cells at random around the actor. Init reads the cells from the skill result, then
+ * pick those cells at random around the actor; how far out they may lie and how long each hop
+ * should at least be can be set on construction. Init reads the cells from the skill result, then
  * StartUse reschedules itself. In each round it shows a hit effect on the next cell, MoveTo jumps
  * there 0.3 seconds later and removes that cell, and the skill ends once the list is empty.
  */
@@ -16,9 +17,29 @@
 
 	private int count = 0;
 
+	// Cells the random pick may reach from the actor's cell in each direction; 2 gives a 5 by 5
+	// square.
+	private readonly int pickReach = 2;
+
+	// Shortest hop, in cells, that the random pick aims for; with 0 any free cell may follow any
+	// other.
+	private readonly int minHop = 0;
+
 	public SkillFlash(Actor user,Data.Beans.t_skillBean bean):base(user,bean)
 	{
 
+	}
+
+	/*
+	 * pickReach is how many cells away from the actor the random pick may go, minHop how many
+	 * cells each hop should at least cover. Both are measured along the longer axis, so a diagonal
+	 * step counts as one cell. Negative values are taken as 0. Where no free cell is minHop away,
+	 * the hop goes to one of the farthest cells left instead.
+	 */
+	public SkillFlash(Actor user,Data.Beans.t_skillBean bean,int pickReach,int minHop):base(user,bean)
+	{
+		this.pickReach = Mathf.Max(0,pickReach);
+		this.minHop = Mathf.Max(0,minHop);
 	}
 
 	public override void Use(Action<Skill> useEnd = null)
@@ -88,19 +109,48 @@
 		count = 0;
 	}
 
+	// Length of a hop in cells, measured along the longer axis.
+	private int HopLength(MapPoint a,MapPoint b)
+	{
+		return Mathf.Max(Mathf.Abs(a.x - b.x),Mathf.Abs(a.y - b.y));
+	}
+
+	// Draws the index of the cell to hop to from origin. The candidates must not be empty.
+	private int PickIndex(List<MapPoint> candidates,MapPoint origin)
+	{
+		int farthest = 0;
+		foreach(MapPoint candidate in candidates)
+		{
+			farthest = Mathf.Max(farthest,HopLength(origin,candidate));
+		}
+
+		// When nothing is minHop away, only the farthest cells qualify.
+		int needed = Mathf.Min(minHop,farthest);
+
+		List<int> fits = new List<int>();
+		for(int i = 0;i < candidates.Count;i ++)
+		{
+			if(HopLength(origin,candidates[i]) >= needed)
+			{
+				fits.Add(i);
+			}
+		}
+
+		return fits[UnityEngine.Random.Range(0,fits.Count)];
+	}
+
 	protected override List<Message.Vec3> GetMovePos ()
 	{
 		int randomCount = mSkillBean.param1;
-		int r = 3;
 		points = new List<MapPoint>();
 
 		List<MapPoint> curPoints = new List<MapPoint>();
 		MapPoint centerPoint = MapManager.Singleton.PositionToPoint(mActor.TransformExt.position);
 		MapPoint p = new MapPoint(centerPoint.x,centerPoint.y);
-		p.x -= (r - 1);
-		p.y -= (r - 1);
-		// With r at 3 this is a 5 by 5 square, offsets -2 to +2 around the actor's cell.
-		int rang = r * 2 - 1;
+		p.x -= pickReach;
+		p.y -= pickReach;
+		// With pickReach at 2 this is a 5 by 5 square, offsets -2 to +2 around the actor's cell.
+		int rang = pickReach * 2 + 1;
 		for(int w = 0;w < rang;w ++)
 		{
 			for(int h = 0;h < rang;h ++)
@@ -123,18 +173,31 @@
 			}	
 		}
 
+		// All free cells, kept so that they can be drawn again when a minimum hop is set.
+		List<MapPoint> freePoints = new List<MapPoint>(curPoints);
+		// The cell the next hop starts from.
+		MapPoint lastPoint = centerPoint;
+
 		for(int i = 0;i < randomCount;i ++)
 		{
-			// Cells are drawn without repetition; once the candidates run out, the actor's own
-			// cell fills the remaining picks.
+			// Filling up with the actor's own cell would give hops that go nowhere, so with a
+			// minimum hop the free cells come back into play instead.
+			if(curPoints.Count == 0 && minHop > 0)
+			{
+				curPoints.AddRange(freePoints);
+			}
+
+			// Cells are drawn without repetition until the candidates run out; if there are still
+			// none then, the actor's own cell fills the remaining picks.
 			if(curPoints.Count == 0)
 			{
 				points.Add(centerPoint);
 			}
 			else
 			{
-				int index = UnityEngine.Random.Range(0,curPoints.Count);
-				points.Add(curPoints[index]);
+				int index = PickIndex(curPoints,lastPoint);
+				lastPoint = curPoints[index];
+				points.Add(lastPoint);
 				curPoints.RemoveAt(index);
 			}
 		}
